The tab strip on the extension detail pages can lose its current tab. If someone opens the Configuration page of an extension that defines no configuration variables, or the legacy profiles page when that tab's conditions are not met, the tab for that page is hidden and nothing in the strip is marked as current. The tab of the page being viewed should always be shown and marked. Tabs for other pages should keep appearing only under today's conditions, so nobody is offered links to empty pages.

Each optional tab takes two independent decisions. Whether it is current comes from comparing selectedTab with the tab's own enum member, and whether it is rendered comes from Visible, which looks only at the extension's data and, for the legacy tab, at whether any deployment plan exists. For Configuration, Visible is simply whether GetExtensionVariables returns anything, and for the legacy tab it is hasLegacyConfigurers. Nothing connects the two, so a tab can be marked as current and hidden at the same time.

That combination is reachable from the way the strip is used. The configuration variables page passes SelectedTab.Configuration and the profiles overview page passes SelectedTab.LegacyConfigurationProfiles. Hiding a tab removes the link to the page but probably does not stop a bookmark or a typed address from opening it. The legacy page is also exposed to change over time, because its tab depends on a deployment plan existing, and a page that had its tab yesterday can be without it once the last plan is gone. I still have to check whether either page redirects away in those situations; even if one does, the strip should not rely on it.

Take an extension with no configuration variables and selectedTab set to Configuration. Under the present lines the tab is built with its current flag true, but Any() gives false, so Visible is false and the reader sees a strip with no current tab. With the new rule the tab matches the selected one, so Visible is true and Configuration appears as current. For the same extension with selectedTab set to Components, Any() is false and the tab is not the selected one, so Visible stays false, exactly as today. The legacy tab behaves alike: with hasLegacyConfigurers false it goes from hidden to shown only when it is the selected tab.

I want one rule in one place, so I add a small private static method, IsTabVisible, which takes the tab, the selected tab and whether the tab's own condition holds. Writing an extra comparison into each Visible expression would also work, but the reason for it would then have to be explained twice, and a later optional tab could easily miss it. Falling back to marking Components as current is another possibility, and I reject it because it would tell the reader they are on a page they are not on. Dropping the conditions altogether would bring back the links to empty pages that the existing comment is there to prevent.

The data conditions themselves are not touched. They are passed in as an argument, so the variable query is still evaluated for every strip, including when Configuration is the selected tab and the answer no longer matters. I could skip it in that case, but that is a separate concern from what the reader sees, and leaving it alone keeps this change to visibility only. Components has no Visible setting and is not hidden here, so it needs nothing.

The constructor keeps its signature and the enum keeps its members, so the pages that build the strip need no adjustment. What does change for them is the meaning of the argument: naming a tab now also guarantees that it is rendered. That deserves a line of documentation on the constructor. The header comment and the remark above the Configuration condition both state the old rule without exception, so both have to mention the page being viewed.

A test should pin down the four combinations for each optional tab: selected or not, condition met or not. Only the case of selected with the condition unmet should differ from today, and only the case of not selected with the condition unmet should leave the tab hidden. It is also worth asserting that opening one optional page does not reveal the other optional tab when that one has nothing to show.

@@ -1,8 +1,9 @@
 /*
  * Renders the tab strip shared by the extension detail pages, marking the tab named by selectedTab
- * as current. The Components tab is always shown. The Configuration tab appears only when the
- * extension defines configuration variables. The legacy profiles tab appears only when the
- * extension has configurer components and at least one deployment plan exists.
+ * as current. The Components tab is always shown, and so is the tab named by selectedTab, so that
+ * the strip always has a current tab. When it is not the selected tab, the Configuration tab
+ * appears only when the extension defines configuration variables, and the legacy profiles tab
+ * appears only when the extension has configurer components and at least one deployment plan exists.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -20,6 +21,11 @@
     {
         public enum SelectedTab { Components, Configuration, LegacyConfigurationProfiles }
 
+        /// <summary>
+        /// Builds the tab strip for the specified extension.
+        /// </summary>
+        /// <param name="extension">The extension whose pages the tabs link to.</param>
+        /// <param name="selectedTab">The tab of the page being viewed. It is always shown.</param>
         public ExtensionDetailsTabs(PrivobexExtension extension, SelectedTab selectedTab)
         {
             // The plan lookup runs for every construction, because its result is needed for the
@@ -42,18 +48,33 @@
                     )
                     {
                         // Hidden when the extension has no configuration variables, so there is no
-                        // link to an empty page.
-                        Visible = ExtensionConfigurationVariable.GetExtensionVariables(extension.Name).Any()
+                        // link to an empty page, unless that page is the one being viewed.
+                        Visible = IsTabVisible(
+                            SelectedTab.Configuration,
+                            selectedTab,
+                            ExtensionConfigurationVariable.GetExtensionVariables(extension.Name).Any()
+                        )
                     },
                     new Tab(
                         new A(ConfigurationProfilesOverviewPage.BuildUrl(extension.Name), "Legacy Configuration Profiles"),
                         selectedTab == SelectedTab.LegacyConfigurationProfiles
                     )
                     {
-                        Visible = hasLegacyConfigurers
+                        Visible = IsTabVisible(
+                            SelectedTab.LegacyConfigurationProfiles,
+                            selectedTab,
+                            hasLegacyConfigurers
+                        )
                     }
                 )
             );
         }
+
+        // An optional tab is shown when its own condition holds. The tab of the page being viewed is
+        // shown regardless, because hiding it would leave the strip without a current tab.
+        private static bool IsTabVisible(SelectedTab tab, SelectedTab selectedTab, bool conditionHolds)
+        {
+            return tab == selectedTab || conditionHolds;
+        }
     }
 }
